The avatar panel lets a user step through the options of each part with a next and a previous button, but it forgets every earlier choice as soon as a step is taken. Someone who has been trying things across several parts must remember which ones they touched and how far to walk each back. We want an undo action for a button to call, taking back the most recent step each time until the avatar is as it was opened. Opening another avatar starts afresh, and an optional button should be pressable only while something can be undone.

Today Siguiente and Anterior do the same thing in opposite directions. Each takes the current index of the part, moves it by one, hands it to the composer and writes whatever comes back straight over the old value in _avatar.partes. After that assignment the previous index is gone. The panel knows what is chosen now and nothing about how the user got there, and that is the whole cause of the gap.

For a single step the loss hardly matters, because the opposite button takes it back. It starts to matter when a user tries several parts in a row. Say "Skin" opens at 4 and is stepped forward three times to 7, and then another part is stepped twice. Returning to the opening look means remembering that two parts were touched, in which direction and how many times. The text for "Skin" reads "8" at that point, and nothing on the panel says it used to read "5".

I considered a plain reset that keeps a second copy of the opened avatar and restores it. It would be shorter, but it throws away the good choices along with the bad one, and the common case is surely disliking only the last thing tried. A record of steps covers both needs: one press takes back one step, and pressing until the record is empty goes all the way back. It also stays small, since a step is fully described by the part and the index it had before.

A stack of key and value pairs holds exactly that, and System.Collections.Generic already provides both types, so no new import is needed. Since both buttons now have to record as well as write, I would rather move the writing into one private method, Cambiar, than repeat the bookkeeping twice. The composer call stays in each button's method, with the same arguments as now, and its result is passed on. The stored index is still the old one when Cambiar runs, so it can read the previous value itself.

Undoing must change the avatar on screen as well as the number. The composer is what both buttons go through, and Incrementar receives the index to use rather than a distance, which is why Siguiente adds the 1 itself. Passing the remembered index to it should therefore draw that option. I store what it returns, as the existing code does, so the panel and the composer agree even if a remembered index turns out not to be usable. That Incrementar applies an arbitrary valid index and not just the next one still has to be checked in the composer, though the present call strongly suggests it.

With the example above, three presses on "Skin" record 4, 5 and 6. Undoing three times asks for 6, 5 and 4, and the text goes from "8" to "7", "6" and "5". Wrapping needs no special treatment. If a part with three options sits at 2 and the next button is pressed, the composer gets 3 and probably answers 0. The record holds 2, so undo asks for 2 directly and never has to work out which way the wrap went.

A part with only one option is the awkward case. Pressing next there probably returns the same index, and recording it would leave an undo press that visibly does nothing. Cambiar therefore records a step only when the index used differs from the one before. The assignment and the text refresh still happen in every case, so both buttons behave as they do now.

The record belongs to the avatar that is open. SetSettings replaces _avatar with a fresh copy, and steps left from the previous one would then write its indexes into the new one. I clear the stack there, right after the copy is made. AvatarComposer calls SetSettings in two places, and both get this without changing anything. Reading the choices back for saving does not touch the record, so a user can still undo after that and save again.

The button reference is optional, like the other texts the panel fills in: scenes that do not assign it must keep working, so it is checked before use. Its interactable state follows the number of recorded steps after every change, every undo and every opening. I also set it in Awake, otherwise it would keep whatever the scene has until the first avatar is opened. Calling the undo action with nothing recorded simply returns, which also covers the time before any avatar exists.

A test should step two different parts in an interleaved order and check that undo reverses them in exactly that order, in both the indexes and the texts. It should pin down the wrap in both directions, the single-option part that records nothing, and the record being empty after opening a second avatar. The button should become pressable on the first real change and stop being so once the last step is taken back.

@@ -15,7 +15,18 @@
     //Texto de cada parte ("Skin" o una clave de AvatarAssets.BodyParts) donde se muestra la opción elegida
     public UDictionary<string, Text> opciones;
 
+    //Botón "deshacer", opcional: solo se puede pulsar mientras quede algún paso por deshacer
+    public Button deshacer;
+
     private AvatarCustom _avatar;
+
+    //Pasos por deshacer: cada parte cambiada con el índice que tenía antes, el más reciente arriba
+    private readonly Stack<KeyValuePair<string, int>> _pasos = new Stack<KeyValuePair<string, int>>();
+
+    private void Awake()
+    {
+        MostrarDeshacer();
+    }
 
     /// <summary>
     /// Toma una copia del avatar, así sus cambios no tocan el objeto de quien llama hasta que se guarde. Las partes
@@ -24,6 +35,10 @@
     public void SetSettings(AvatarCustom avatar)
     {
         _avatar = Copiar(avatar);
+
+        //Los pasos guardados eran del avatar anterior
+        _pasos.Clear();
+
         foreach (var parte in Partes())
         {
             if (!_avatar.partes.ContainsKey(parte))
@@ -50,8 +65,7 @@
     public void Siguiente(string parte)
     {
         if (_avatar == null) return;
-        _avatar.partes[parte] = AvatarComposer.composer.Incrementar(Indice(parte) + 1, parte);
-        MostrarParte(parte);
+        Cambiar(parte, AvatarComposer.composer.Incrementar(Indice(parte) + 1, parte));
     }
 
     /// <summary>
@@ -60,8 +74,37 @@
     public void Anterior(string parte)
     {
         if (_avatar == null) return;
-        _avatar.partes[parte] = AvatarComposer.composer.Decrementar(Indice(parte) - 1, parte);
+        Cambiar(parte, AvatarComposer.composer.Decrementar(Indice(parte) - 1, parte));
+    }
+
+    /// <summary>
+    /// Para el botón "deshacer": devuelve la última parte cambiada al índice que tenía antes de ese paso. Sin pasos
+    /// por deshacer no hace nada.
+    /// </summary>
+    public void Deshacer()
+    {
+        if (_pasos.Count == 0) return;
+        var paso = _pasos.Pop();
+        _avatar.partes[paso.Key] = AvatarComposer.composer.Incrementar(paso.Value, paso.Key);
+        MostrarParte(paso.Key);
+        MostrarDeshacer();
+    }
+
+    /// <summary>
+    /// Guarda el índice que usó el compositor y recuerda el anterior. Si la parte se queda en el mismo índice (una
+    /// sola opción) no hay paso que deshacer.
+    /// </summary>
+    private void Cambiar(string parte, int usado)
+    {
+        var previo = Indice(parte);
+        if (usado != previo)
+        {
+            _pasos.Push(new KeyValuePair<string, int>(parte, previo));
+        }
+
+        _avatar.partes[parte] = usado;
         MostrarParte(parte);
+        MostrarDeshacer();
     }
 
     private int Indice(string parte)
@@ -79,6 +122,19 @@
         foreach (var parte in _avatar.partes.Keys)
         {
             MostrarParte(parte);
+        }
+
+        MostrarDeshacer();
+    }
+
+    /// <summary>
+    /// Activa el botón "deshacer" solo si queda algún paso.
+    /// </summary>
+    private void MostrarDeshacer()
+    {
+        if (deshacer != null)
+        {
+            deshacer.interactable = _pasos.Count > 0;
         }
     }
 
